Every BindAndStick constructor sorts its two interacting molecules by name and stores them as the interaction's first and second molecule, and each one repeats that block in full. The copies already look different: one computes a "move" flag with `>= 0` and branches on its negation, while others test `< 0` directly. A reader has to check them against each other to see that they agree. Any future change to the ordering rule would have to be made five times. The ordering should be written once and shared by all constructors, with no change to which molecule ends up first.

Each constructor that sets up the pair itself does the same job. It fetches the name of each molecule, compares the names with `String.CompareOrdinal`, and assigns `firstMolecule` and `secondMolecule` so that the molecule whose name sorts lower comes first. The general constructor, the interaction-adjustment constructor, the protein-protein constructor, the split constructor and the complex-molecule constructor all carry their own copy of this block. That is about a dozen lines each. The constructors that chain with `: this(...)` get the ordering through the general constructor.

The copies are written in two styles. The general constructor and the adjustment constructor compute `bool moveProt1 = (String.CompareOrdinal(protein1, protein2) >= 0)` and put the original molecule first when `!moveProt1`. The other three test `String.CompareOrdinal(...) < 0` and put the original molecule first in that branch. These are the same condition. When the comparison is negative, the constructor's own protein or molecule goes first. When it is zero or positive, the other molecule goes first. The local names do not show this, though. One copy calls the second name `molecule2_get`, and the complex constructor calls two arbitrary molecules `protein1` and `protein2`. Two of the copies also end their `if` line with trailing whitespace. It takes real effort to convince yourself that all five agree, and that is the awkwardness I want to remove.

The ordering matters because it is probably how the rest of the program finds interactions. Storing the pair in a fixed order means a lookup for A with B and a lookup for B with A hit the same interaction. If one copy drifted, for example by flipping the tie case, that symmetry would quietly break for one kind of interaction only. So the rule should live in exactly one place.

I will add a private instance method, `setMoleculeOrder(Molecule molecule, Molecule otherMolecule)`, that does the comparison once and assigns the two fields. I express the condition in the `< 0` form because it is the more direct reading. The molecule passed first keeps the first slot only when its name sorts strictly lower. On a tie or when it sorts higher, the other molecule takes the first slot. This reproduces both existing styles exactly, including the tie case.

Each of the five constructors then replaces its block with one call. The arguments are the constructor's own molecule first and its partner second: `(protein, otherMolecule)`, `(protein, otherProtein)`, `(protein, molecule)` and `(molecule1, molecule2)`. Getting that argument order right is the one thing to be careful about, because it decides which molecule wins a tie.

I considered another approach the code suggests: making the protein-protein, split and complex constructors chain into the general constructor with `: this(...)`, as the gene and membrane-region constructors already do. That is not safe. The general constructor runs `validateInteraction`, which rejects unknown types and out-of-range probabilities and affinities. The complex constructor sets `affinity = 0.0` and accepts any `Molecule` as the new molecule, not just a `Protein`. The split constructor takes a probability but no affinity at all. Routing them through validation could start throwing for inputs that are accepted today. A plain helper removes the duplication without touching what each constructor accepts.

The adjustment constructor needs a little care. It reads both names first, then may set `ProteinType` on the other molecule to `Activator` or `Inhibitor`, and only then orders the pair. I put the call where the name lookups were, before the `ProteinType` assignment. That keeps the original sequence: the names are read before any mutation. The `protein1` and `protein2` locals disappear with it, since the ordering was their only use. The `ProteinType` block, `maxBindable`, `interactionProbability`, `affinity`, `type` and `interactionChange` are left as they are.

In the general constructor, `validateInteraction` still runs before the helper is called. Its null check still raises the same `NullReferenceException` with its message before any name is read. In the other constructors a null molecule already fails at `getName()`. Inside the helper it fails at the same call with the same exception type, so nothing a caller could observe changes.

Two examples make the behaviour concrete. Take a protein named "Alpha" and another named "Beta", passed in that order to the protein-protein constructor. Today `String.CompareOrdinal("Alpha", "Beta")` is negative, so "Alpha" is `firstMolecule` and "Beta" is `secondMolecule`. With the helper the same comparison gives the same assignment. Swap the arguments and the comparison becomes positive, so today the else branch again puts "Alpha" first, and the helper does the same.

Now take two molecules that are both named "X" and pass them to the general constructor. Today `moveProt1` is true because the comparison is zero, so the other molecule becomes `firstMolecule` and the protein becomes `secondMolecule`. The helper's `< 0` test is false for zero, so it takes the else branch and produces the same placement.

Among the callers, the setup code builds interactions through the membrane-region and gene constructors and through direct construction with two proteins. The membrane-region and gene constructors chain into the general constructor. None of those call sites change, and the public surface stays as it is: constructors, properties, constants and the `FirstMolecule`/`SecondMolecule` accessors the class already reads. The helper is private, and it assigns only `firstMolecule` and `secondMolecule`, which these constructors already assign directly. Those are probably protected fields on `Interaction`, so the assignment compiles from an instance method exactly as it does in the constructors. No new import is needed, since `String` comes from `System`.

A test should build each of the five constructor forms twice, with the arguments in both name orders, and assert that `FirstMolecule` has the lower ordinal name every time. It should also add one case with equal names for each form and assert that the passed partner, not the constructor's own molecule, ends up first. For the adjustment constructor, it is worth also checking that the partner protein's `ProteinType` still becomes `Activator` for `INCREASED_INTERACTION` and `Inhibitor` for `DECREASED_INTERACTION`. That shows the reordering of statements did not disturb that side effect.

@@ -175,19 +175,7 @@
             validateInteraction(protein, otherMolecule, newMolecule, type, probability, affinity);
 
             // Create the two molecules
-            String protein1 = protein.getName();
-            String protein2 = otherMolecule.getName();
-            bool moveProt1 = (String.CompareOrdinal(protein1, protein2) >= 0);
-            if (!moveProt1)
-            {
-                firstMolecule = protein;
-                secondMolecule = otherMolecule;
-            }
-            else
-            {
-                firstMolecule = otherMolecule;
-                secondMolecule = protein;
-            }
+            setMoleculeOrder(protein, otherMolecule);
 
             // Setup new molecule
             if (newMolecule != null)
@@ -226,24 +214,11 @@
         /// <param name="affinity">The change in affinity if the interaction were to occur.</param>
         public BindAndStick(Protein protein, Molecule otherMolecule, int maxBindNum, double probability, int type, double adjustment, double affinity)
         {
-            String protein1 = protein.getName();
-            String protein2 = otherMolecule.getName();
+            setMoleculeOrder(protein, otherMolecule);
             if (otherMolecule is Protein)
             {
                 if (type == INCREASED_INTERACTION) ((Protein)otherMolecule).ProteinType = ProteinType.Activator;
                 else if (type == DECREASED_INTERACTION) ((Protein)otherMolecule).ProteinType = ProteinType.Inhibitor;
-            }
-
-            bool moveProt1 = (String.CompareOrdinal(protein1, protein2) >= 0);
-            if (!moveProt1)
-            {
-                firstMolecule = protein;
-                secondMolecule = otherMolecule;
-            }
-            else
-            {
-                firstMolecule = otherMolecule;
-                secondMolecule = protein;
             }
             maxBindable = maxBindNum;
             interactionProbability = probability;
@@ -261,18 +236,7 @@
         /// <param name="affinity">The likelihood of binding compared to other molecules.</param>
         public BindAndStick(Protein protein, Protein otherProtein, int type, double probability, double affinity)
         {
-            String protein1 = protein.getName();
-            String protein2 = otherProtein.getName();
-            if (String.CompareOrdinal(protein1, protein2) < 0) 
-            {
-                firstMolecule = protein;
-                secondMolecule = otherProtein;
-            }
-            else
-            {
-                firstMolecule = otherProtein;
-                secondMolecule = protein;
-            }
+            setMoleculeOrder(protein, otherProtein);
             interactionProbability = probability;
             this.affinity = affinity;
             this.type = type;
@@ -301,18 +265,7 @@
         /// <param name="probability">The probability of an interaction.</param>
         public BindAndStick(Protein protein, Molecule molecule, String molecule1, String molecule2, Molecule nonSplitting_MoleculeAfter, int type, double probability)
         {
-            String protein1 = protein.getName();
-            String molecule2_get = molecule.getName();
-            if (String.CompareOrdinal(protein1, molecule2_get) < 0) 
-            {
-                firstMolecule = protein;
-                secondMolecule = molecule;
-            }
-            else
-            {
-                firstMolecule = molecule;
-                secondMolecule = protein;
-            }
+            setMoleculeOrder(protein, molecule);
             product_Split1 = molecule1;
             product_Split2 = molecule2;
             interactionProbability = probability;
@@ -321,18 +274,7 @@
         }
         public BindAndStick(Molecule molecule1, Molecule molecule2, Molecule complexMolecule, int type)
         {
-            String protein1 = molecule1.getName();
-            String protein2 = molecule2.getName();
-            if (String.CompareOrdinal(protein1, protein2) < 0)
-            {
-                firstMolecule = molecule1;
-                secondMolecule = molecule2;
-            }
-            else
-            {
-                firstMolecule = molecule2;
-                secondMolecule = molecule1;
-            }
+            setMoleculeOrder(molecule1, molecule2);
             if (complexMolecule != null)
                 newMolecule = complexMolecule.carbonCopy();
             else
@@ -643,6 +585,27 @@
         #endregion Methods
 
 
+
+        /// <summary>
+        /// Stores the two interacting molecules in a canonical order: the molecule whose name
+        /// comes first in ordinal comparison becomes the first molecule of the interaction.
+        /// When the names are equal the other molecule is placed first.
+        /// </summary>
+        /// <param name="molecule">The molecule creating the interaction.</param>
+        /// <param name="otherMolecule">The molecule it interacts with.</param>
+        private void setMoleculeOrder(Molecule molecule, Molecule otherMolecule)
+        {
+            if (String.CompareOrdinal(molecule.getName(), otherMolecule.getName()) < 0)
+            {
+                firstMolecule = molecule;
+                secondMolecule = otherMolecule;
+            }
+            else
+            {
+                firstMolecule = otherMolecule;
+                secondMolecule = molecule;
+            }
+        }
 
         /// <summary>
         /// Verify that the interaction creation data is valid.
